The curved point-to-point move always starts the moment it is requested, so anyone who wants several objects to fly one after another has to write their own timer. Let callers ask for an optional wait before the move begins. It should count unscaled time and hold the object at its start position meanwhile. Calls that do not ask for a wait must behave as they do now.

setPoinyToMove starts the X and Y coroutines directly in its body, so the move begins inside the call itself. Its parameters cover the path, the duration and the finish callback, but nothing says when to begin. The bounce effect on the same object already has this: SceneControl calls PingPong with a named delay argument, and ExpCharacter passes 0.3f for its label. A caller who wants a staggered move has to run a timer of its own, which sits badly with a class meant to host timed effects for others.

I add a trailing optional delay to setPoinyToMove, defaulting to 0. A positive value hands the request to one small coroutine that waits and then calls setPoinyToMove again without a delay. The obvious alternative is to pass the delay into both PointToPointMoveX and PointToPointMoveY and wait in each. That duplicates the loop and leaves two timers that have to agree, when the two axes are meant to run over the same duration. With one wait in front, both axes start together from the same two StartCoroutine lines as today. An optional parameter also means existing calls with six arguments still compile.

What the object does while waiting needs a decision. If it stayed wherever it happened to be, it would jump to startPos when the wait ended. So the coroutine writes startPos.x and startPos.y with a z of 0 before its first yield, which means the object is in place before the call returns. The z of 0 follows the Y coroutine, which ends each step except its last by writing 0 there. The object can also be destroyed during the wait. In that case the coroutine ends quietly, the move never starts and finishDelegate is not called. The summary comment has to mention both the hold and this case.

Take a duration of 1, a wished wait of 0.25 and steady frames of 0.1 seconds. Under the present lines the wait cannot be expressed, and both axes start at once. Under the new ones the timer reads 0.1, 0.2 and then 0.3 on the following frames, so the move starts on the third frame after the call and the callback comes later by that wait. If delay is omitted, the test 0 > 0 is false and the two StartCoroutine calls run immediately as before. A negative delay takes the same path. The timer yields before it adds unscaledDeltaTime, so the frame that precedes the request is not counted, and the wait continues while the game is paused through timeScale.

A test should pin down four things: a call without a delay starts moving at once, a delayed target sits at startPos until the time has passed, the callback fires once after the delayed move, and destroying the target during the wait raises no exception and triggers no callback.

@@ -289,10 +289,18 @@
     /// <summary>
     /// X and Y run as two coroutines over the same duration, and only the Y coroutine calls
     /// finishDelegate, when its second phase completes. tumDistance sets each axis's waypoint
-    /// offset.
+    /// offset. A positive delay holds the target at startPos for that many unscaled seconds before
+    /// the move begins. If the target is destroyed during the wait, the move does not start and
+    /// finishDelegate is not called.
     /// </summary>
-    public void setPoinyToMove(Common_Cached target, Vector3 startPos, Vector3 endPos, Vector2 tumDistance, float duration, System.Action finishDelegate)
-    {
+    public void setPoinyToMove(Common_Cached target, Vector3 startPos, Vector3 endPos, Vector2 tumDistance, float duration, System.Action finishDelegate, float delay = 0)
+    {
+        if (delay > 0)
+        {
+            StartCoroutine(PointToPointDelayRator(target, startPos, endPos, tumDistance, duration, finishDelegate, delay));
+            return;
+        }
+
         StartCoroutine(PointToPointMoveX(target, startPos, endPos, tumDistance.x, duration));
         StartCoroutine(PointToPointMoveY(target, startPos, endPos, tumDistance.y, duration, finishDelegate));
     }
@@ -474,5 +482,26 @@
             yield return null;
         }
     }
+
+    private IEnumerator PointToPointDelayRator(Common_Cached target, Vector3 startPos, Vector3 endPos, Vector2 tumDistance, float duration, System.Action finishDelegate, float delay)
+    {
+        // Placed before the first yield, so the target is already at the start position when
+        // setPoinyToMove returns. Z is set to 0, as it is during the move.
+        target.cachedTransform.localPosition = new Vector3(startPos.x, startPos.y, 0);
+
+        float timer = 0f;
+        while (timer < delay)
+        {
+            // Yields first, so only time after the request is counted.
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+        }
+
+        if (target == null)
+            yield break;
+
+        // One wait for both axes, so X and Y still start together.
+        setPoinyToMove(target, startPos, endPos, tumDistance, duration, finishDelegate);
+    }
     #endregion
 }
